IsValidForCurrentProjectType looks up both kinds of database for every attributed member in a templated product, even when the attribute sets only one flag or neither. A member hidden only in project templates therefore also depends on the templated system service. If that service fails, the check fails too, although its answer could not change the result. A kind of database should be looked up only when its own flag is set and the result is still open. Which members are hidden in which database must stay exactly as it is today.

Once an attribute has been found on the member, the present code fills two locals, isTemplateDB and isTemplatedSystemDB, before it reads either flag. It resolves both services from TemplatedProjectServicesContainer and reads a property on each. Only then do three branches combine those values with HiddenInProjectTemplate and HiddenInTemplatedSystem. The branches themselves are right. The fault is the order: the code asks about the database first and finds out afterwards whether the question mattered.

This has a visible consequence. With flags (true, false), the value of isTemplatedSystemDB cannot affect the result, because every branch that reads it also requires HiddenInTemplatedSystem. Yet if GetTemplatedSystemDBService returns null or its IsTemplatedSystemDB property throws, the exception leaves the method. A member that never mentioned templated systems then fails because of them. The same holds the other way round for flags (false, true), and flags (false, false) depend on both services even though no branch can ever hide the member. The property reads probably reach the database as well, so the unneeded ones may also cost time, but the false dependency is reason enough.

The three branches reduce to one rule: a member is hidden when the project template flag is set and the database is a project template, or when the templated system flag is set and the database is a templated system. The branch for both flags gives the same answer as that rule, since with both flags true the rule becomes isTemplateDB || isTemplatedSystemDB. Written with && and ||, the rule also gives the evaluation order I want, because C# reads the right operand only when the left one leaves the result open.

I could keep the three branches and move the service calls into them, but each call would then appear twice, and the special case for both flags would remain without deciding anything of its own. Instead I put the rule in a private instance method on the attribute, IsHiddenInCurrentDatabase, next to the flags it reads. The static method then only negates its result. Because the new method is private, nothing changes in the surface that other code uses.

Take flags (true, false) with a templated system open. Today both services are asked, isTemplateDB is false and isTemplatedSystemDB is true, no branch matches, and the member stays valid. Under the new code the project template service answers false, HiddenInTemplatedSystem is false, so the second service is not resolved, and the member is again valid. Now take the same flags with a project template open and a templated system service that throws. Today the exception escapes. Under the new code IsTemplateDB is true, the method returns true at once, and the member is reported as not valid, which is what its attribute asks for.

Some failures must remain. If a flag is set and its own service throws, the exception still reaches the caller, since the answer really does depend on that service. With both flags set, the project template service is asked first, as today, and the templated system service is asked only when the first answer is false. The one thing a caller could notice is that fewer lookups happen. I assume that neither property getter has a side effect someone relies on, which still has to be checked in the two services.

The converter for ApplicableProjectTypeAttribute and the report type code call IsValidForCurrentProjectType with a member and use the bool it returns. The signature and the results stay the same, so they need no change. The comment saying that both database checks run for attributed members becomes false, so it has to go. The file header and the method summary should state the new guarantee.

A test should cover the four flag combinations against a project template, a templated system and an ordinary database, and expect the same twelve results as today. It should also use a service that throws when asked, and confirm that it is left alone whenever its flag is false.

@@ -3,7 +3,8 @@
  * member. IsValidForCurrentProjectType returns false only when the application is a templated
  * product, the member carries the attribute, and the open database is a project template or
  * templated system whose flag is set on it. In every other case it returns true, including a null
- * member or one without the attribute.
+ * member or one without the attribute. A kind of database is looked up only when its own flag is
+ * set, so a member never depends on a service that cannot change its result.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,24 @@
         }
 
         /// <summary>
-        /// Used to hide the isEnabled property of command
+        /// True when the open database is of a kind in which this attribute hides the member.
+        /// The flag is read before the service, so an unflagged kind is never looked up.
+        /// </summary>
+        private bool IsHiddenInCurrentDatabase()
+        {
+            if (this.HiddenInProjectTemplate
+                && TemplatedProjectServicesContainer.GetProjectTemplateDBService().IsTemplateDB)
+            {
+                return true;
+            }
+
+            return this.HiddenInTemplatedSystem
+                && TemplatedProjectServicesContainer.GetTemplatedSystemDBService().IsTemplatedSystemDB;
+        }
+
+        /// <summary>
+        /// Used to hide the isEnabled property of command.
+        /// Only the kinds of database flagged on the member's attribute are looked up.
         /// </summary>
         public static bool IsValidForCurrentProjectType(MemberInfo member)
         {
@@ -43,27 +61,10 @@
                     as ApplicableProjectTypeAttribute;
                 if (attr != null)
                 {
-                    // Both database checks run only for attributed members in templated products.
-                    bool isTemplateDB = TemplatedProjectServicesContainer.GetProjectTemplateDBService().IsTemplateDB;
-                    bool isTemplatedSystemDB = TemplatedProjectServicesContainer.GetTemplatedSystemDBService().IsTemplatedSystemDB;
                     // With both flags set, either kind of database hides the member. Example:
-                    // flags (true, false) with a templated-system database skip the first two
-                    // branches, fail the last one and stay valid.
-                    if (attr.HiddenInProjectTemplate && attr.HiddenInTemplatedSystem)
-                    {
-                        if (isTemplateDB || isTemplatedSystemDB)
-                        {
-                            isValid = false;
-                        }
-                    }
-                    else if (isTemplateDB && attr.HiddenInProjectTemplate)
-                    {
-                        isValid = false;
-                    }
-                    else if (isTemplatedSystemDB && attr.HiddenInTemplatedSystem)
-                    {
-                        isValid = false;
-                    }
+                    // flags (true, false) with a templated-system database stay valid, and the
+                    // templated system service is not asked.
+                    isValid = !attr.IsHiddenInCurrentDatabase();
                 }
             }
             return isValid;
